The frames test only checks that reading a frameset raises no message box. It would pass just as well if the second frame's script never ran, or if `name`, `top` and `top.frames` were never set up, so it does not prove that frames share the top window's engine. It should also show that a failed check inside the frame script is reported.

`FramesShareTheTopWindowsEngine` writes two frame pages and a frameset. The script in the second frame throws if its own title, its `name`, `parent`/`top` or the first frame seen through `top.frames` are not what it expects. The only assertion is `Assert.Empty` on the titles of the boxes that `Read` collects. An empty list is also what comes back when the script is skipped. That can happen if frame documents never get the engine, if HFLAG_NO_SCRIPT is not cleared for child frames, or if the script's language is not recognised there. So the test cannot fail for the very failure it is meant to catch.

`ScriptSeesDocumentNavigatorAndForm` already handles this well. It is a theory with a passing value and a failing value, and it expects one box when the script throws. I use the same shape here. The frame script gets the expected title of the left frame and the expected own name from InlineData. The test then asserts the exact count of boxes: none when the values are right, one when either check throws. I could assert `LastError` on the top window instead, but I do not know for sure whether a script error in a child frame is recorded on the top window or on the frame's own window. The box count is something `Read` already measures directly, and the first theory shows a throwing script gives exactly one box, so I rely on the count.

I vary both lines of the frame script. The `'F9'` title makes the `top.frames[0].document.title` comparison fail, which proves the first frame is reachable and really is compared. The `'left'` name makes the `name != ...` check fail, which proves `name` is the frame's own name and not an empty or constant value. The correct pair, `'F1'` and `'right'`, keeps the original assertion of no boxes. That check stays, and it now runs as one case of the theory.

All three cases rewrite f1.htm, f2.htm and top.htm through `TestUtil.TempFile`. xUnit runs the cases of one theory in sequence, and every case writes all three files before reading. So each case reads its own f2.htm and not a leftover from another case. This probably holds as long as `TempFile` overwrites the file, which the current single use already assumes for reruns.

Here are two inputs as examples. With ("F1", "right", 0), the script finds title 'F2', name 'right', two frames, the left one titled 'F1' and itself as `frames[1]`. Nothing throws, and the count is 0 as before. With ("F9", "right", 1), the current code has no such case and a silent frame script would go unnoticed. The new case expects exactly one box. If the script never runs, the count is 0 and the test fails, which is the point. The comment above the test is extended to say this.

@@ -58,16 +58,24 @@
 	}
 
 	// The second frame's script sees its own document and name, and the first frame through top.
-	[Fact]
-	public void FramesShareTheTopWindowsEngine()
+	// A wrong expectation for either must raise the script error box, so that a frame script that
+	// never runs cannot pass as one whose checks all held.
+	[Theory]
+	[InlineData("F1", "right", 0)]
+	[InlineData("F9", "right", 1)]
+	[InlineData("F1", "left", 1)]
+	public void FramesShareTheTopWindowsEngine(string left, string own, int boxes)
 	{
 		TestUtil.TempFile("f1.htm", "<html><head><title>F1</title></head><body>One</body></html>");
 		TestUtil.TempFile("f2.htm", "<html><head><title>F2</title></head><body><script language=\"JavaScript\">\n"
-			+ "if (document.title != 'F2' || name != 'right' || parent !== top) throw new Error('own');\n"
-			+ "if (top.frames.length != 2 || top.frames[0].document.title != 'F1' || top.frames[1] !== window) throw new Error('top');\n"
+			+ "if (document.title != 'F2' || name != '" + own + "' || parent !== top) throw new Error('own ' + name);\n"
+			+ "if (top.frames.length != 2 || top.frames[0].document.title != '" + left + "' || top.frames[1] !== window) throw new Error('top');\n"
 			+ "</script>Two</body></html>");
 		string top = TestUtil.TempFile("top.htm", "<html><head><title>Top</title></head>"
 			+ "<frameset cols=\"50%,50%\"><frame name=\"left\" src=\"f1.htm\"><frame name=\"right\" src=\"f2.htm\"></frameset></html>");
-		Assert.Empty(Read(ScriptWindow(), null, top));
+		List<string> titles = Read(ScriptWindow(), null, top);
+		Assert.Equal(boxes, titles.Count);
+		if (boxes == 0)
+			Assert.Empty(titles);
 	}
 }
